A brush view remembers only one recorded parameter block and ignores which effect it was recorded on. When the same view is drawn through a second effect, or its effect is recreated, it applies a block that the effect never recorded. Each effect should get the view's values recorded on itself, and a change of values should reach all of them. Recorded blocks should also be given back to their own effect when values change, when the device is lost and when the view is disposed. A recording that fails should leave the effect ready for another attempt. Existing subclasses and callers must keep working unchanged.

The class records a view's values once into a parameter block and then replays that block on each draw. UpdateParametersBlock takes the effect as an argument, and so does SetData, which suggests that the view can be used with whichever effect the caller is drawing through. The state behind them does not follow that idea: there is one _parametersBlock field and one NeedsUpdateParametersBlock flag, and neither says which effect the handle came from. A parameter block handle only means something to the effect that produced it in EndParameterBlock, so that missing piece of information is the root of the trouble.

Take a new view and two effects, A and B. The flag starts as true, so UpdateParametersBlock with A records a block, call it hA, and clears the flag. SetData with A applies hA, which is right. Now UpdateParametersBlock runs with B. The flag is false, so nothing is recorded, and SetData with B calls ApplyParameterBlock on B with hA. B never recorded that handle, so at best the call fails and at worst B draws with values that are not this view's.

The cleanup goes wrong in the same way. If a value changes and the flag is raised before B comes round, the present code finds a non-null field and calls DeleteParameterBlock on B with hA. The block that really exists, inside A, is never deleted there, and the only reference to it is then overwritten. A recreated effect is the same case under another name: the second instance is B, and a view with a lowered flag keeps handing it the handle of the first.

I want the view to keep one recorded block per effect, each stored together with the effect that owns it. With that in place the first example changes. UpdateParametersBlock with B finds no block for B, records hB, and SetData with B applies hB, while A keeps hA. In the second example the raised flag deletes hA on A before hB is recorded on B, and A records a fresh block the next time it is updated.

A smaller alternative is to keep the single field, remember its owner beside it, and record again whenever the effect differs. That gives correct values, but a view that alternates between two effects in each frame would record twice per frame, which defeats the point of recording. Keeping a block per effect costs a short list and holds on to the benefit for every effect involved.

The public NeedsUpdateParametersBlock field has to keep its meaning, because subclasses and probably other code set it directly when a value changes. It stays a plain field with the same name, and it still reads false after a successful recording. What it says becomes a little wider: a raised flag makes all blocks stale, not only the one for the effect at hand. I release all of them at that point, and each effect then records again simply because it has no block. No second per-effect dirty marker is needed, and clearing the flag after the first effect cannot hide the change from the others.

A dictionary keyed by effect looks natural, but I prefer a list searched by reference. I am not certain how equality and hashing behave for the SharpDX wrapper across library versions, and if they depend on the native pointer, a key would change once its effect is disposed. Reference identity avoids the question. The number of effects a view meets is probably very small, so a linear search is no concern.

Storing the owner makes it possible to release a block outside UpdateParametersBlock, and it also brings a new hazard. By the time a view is disposed, its effect may already be gone, and calling DeleteParameterBlock on a disposed wrapper would go through a dead native object. So releasing a block first asks whether the owner is disposed. If it is, the blocks went away with it and only the handle object is disposed; otherwise the block is deleted on its owner and the handle is disposed after that, in the order used today.

Effects that are disposed and replaced would otherwise leave their entries in the list until the flag is next raised, the device is lost or the view is disposed. Recording on an effect that has no block yet is a good moment to sweep those out, since a replacement effect always takes that path. The sweep only touches entries whose owner is disposed, so a live second effect does not lose its block when a third one appears.

Device loss deserves real work too. The handler is empty today and only the reset handler raises the flag, so the old block survives until the next update after the reset. A block can hold on to textures set during recording, and resources that are still referenced can stand in the way of a reset. Releasing the blocks on loss is the safer moment. The reset handler still raises the flag, which covers anything recorded between the two events. With a DeviceEx neither handler is attached, as now, but a recreated effect no longer depends on someone raising the flag; the constructor comment has to say so.

Dispose currently unsubscribes the handlers and removes the view from its viewer, and it leaves the recorded block sitting in the effect. If the effect is long-lived and views come and go, those blocks accumulate. Releasing them there, before the call to Delete, completes what the method's summary promises. A second release finds an empty list and does nothing.

Failure during recording needs care as well. If DoUpdateParametersBlock throws, the present code leaves BeginParameterBlock without its matching end, so the retry that the comment speaks of would begin a recording inside an unfinished one. After a rebuild the field would also still point at a handle that was already deleted and disposed. I close the recording, throw the half-filled block away and rethrow the same exception. The flag is only lowered after success, and entries leave the list before they are released, so a retry starts clean. If closing the recording itself fails, that second exception replaces the first, which I accept because the effect is unusable by then.

For subclasses the signature of DoUpdateParametersBlock stays, but it can now run once per effect for one and the same set of values. An implementation that only writes its values to the effect it is given needs no change; one that counts on running a single time per change would, so the method's documentation should state it. SetData keeps passing a null handle when no update has happened, and that now applies per effect. I also know that Mesh uses Effect<V> as a type, so the class name, its type parameter and the public members stay as they are.

A test needs a device, a small subclass that counts its recordings, and two effects. It should show one recording per effect while the flag is down, a fresh recording on both after the flag is raised once, and each effect reading back its own values after SetData. Further cases worth pinning are a subclass that throws on its first recording and succeeds on its second, a view disposed after its effect, and an effect that is disposed and replaced without the flag being raised.

@@ -1,6 +1,7 @@
 namespace LorsaRa.Modelling.Sharpdx.Views
 {
     using System;
+    using System.Collections.Generic;
     using LorsaRa.Common;
     using LorsaRa.Math.LinearAlgebra;
     using LorsaRa.Modelling.Scene.Materials;
@@ -21,10 +22,10 @@
         #region attributes
 
         /// <summary>
-        /// Recorded parameter block holding this effect's values; null until the first update,
-        /// replaced on each rebuild.
-        /// </summary>
-        private EffectHandle _parametersBlock;
+        /// Parameter blocks holding this view's values, one for each effect the view has been
+        /// updated with; empty until the first update.
+        /// </summary>
+        private readonly List<RecordedBlock> _recordedBlocks = new List<RecordedBlock>();
 
       
         /// <summary>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Parametre bloğu bir önceki Draw işleme göre güncelleme yapılacak mı?
+        /// Setting it makes every recorded block stale, whichever effect it belongs to.
         /// </summary>
         public bool NeedsUpdateParametersBlock;
         
@@ -66,8 +68,8 @@
            // SceneViewer reads through the mesh, so the geometry view must be set before this
            // line.
            SharpDXControl sceneViewerHost = SceneViewer.SceneViewerHost as SharpDXControl;
-            // With a DeviceEx the handlers are not attached, so the block is only rebuilt when
-            // NeedsUpdateParametersBlock is set by other code.
+            // With a DeviceEx the handlers are not attached, so a block is only recorded when
+            // NeedsUpdateParametersBlock is set by other code or an effect has no block yet.
             if (!sceneViewerHost.UseDeviceEx)
             {
                 sceneViewerHost.DeviceLost += OnDeviceLost;
@@ -84,25 +86,37 @@
         /// <param name="sceneViewer">yazılım Görüntüleyicisi</param>
         public void UpdateParametersBlock(Effect effect, SceneViewer<V> sceneViewer)
         {
-            // Rebuilds only when flagged; otherwise the block recorded earlier is reused as it is.
+            // A raised flag means the values have changed, so the blocks of every effect are
+            // stale, not only the one recorded on the effect passed in.
             if (NeedsUpdateParametersBlock)
             {
-                //önceki parametre blok varsa kaldır
-                if (_parametersBlock != null)
-                {
-                    // The old block is removed from the effect before a new one is recorded, so
-                    // blocks do not pile up across rebuilds.
-                    effect.DeleteParameterBlock(_parametersBlock);
-                    _parametersBlock.Dispose();
-                }
+                //önceki parametre blokları kaldır
+                ReleaseRecordedBlocks(false);
+            }
+
+            // A block recorded earlier on this effect is reused as it is.
+            if (FindRecordedBlock(effect) == null)
+            {
+                // An effect without a block may replace one that is already disposed.
+                ReleaseRecordedBlocks(true);
+
                 //Yeni parametre blok oluştur
                 effect.BeginParameterBlock();
-
-                // Subclass SetValue and SetTexture calls between Begin and End are what the block
-                // records.
-                DoUpdateParametersBlock(effect, sceneViewer);
-
-                _parametersBlock = effect.EndParameterBlock();
+                try
+                {
+                    // Subclass SetValue and SetTexture calls between Begin and End are what the
+                    // block records.
+                    DoUpdateParametersBlock(effect, sceneViewer);
+                }
+                catch
+                {
+                    // The recording is closed and its half-filled block thrown away, so that the
+                    // effect can begin a new one on a retry.
+                    new RecordedBlock(effect, effect.EndParameterBlock()).Release();
+                    throw;
+                }
+
+                _recordedBlocks.Add(new RecordedBlock(effect, effect.EndParameterBlock()));
 
                 // Cleared only after EndParameterBlock returns, so an exception in the subclass
                 // leaves the flag set for a retry.
@@ -115,6 +129,9 @@
        /// </summary>
        /// <param name="effect">Etkinin Üzerinde tutulduğu Yer</param>
        /// <param name="sceneViewer">yazılım görüntücüsü</param>
+       /// <remarks>
+       /// Runs once for each effect the view is drawn through, even when the values are the same.
+       /// </remarks>
         protected abstract void DoUpdateParametersBlock(Effect effect, SceneViewer<V> sceneViewer);
 
         /// <summary>
@@ -124,8 +141,10 @@
         /// <param name="viewer">yazılım görüntücüsü</param>
         public virtual void SetData(Effect effect, SceneViewer<V> viewer)
         {
-            // Assumes UpdateParametersBlock has run at least once; before that the handle is null.
-            effect.ApplyParameterBlock(_parametersBlock);
+            // Assumes UpdateParametersBlock has run for this very effect; before that the handle
+            // is null, never one recorded on another effect.
+            RecordedBlock block = FindRecordedBlock(effect);
+            effect.ApplyParameterBlock(block != null ? block.Handle : null);
         }
 
         /// <summary>
@@ -136,6 +155,79 @@
         public virtual void UnSetData(Effect effect, SceneViewer<V> viewer)
         {
         }
+
+        #region recorded blocks
+
+        /// <summary>
+        /// Finds the block recorded on the given effect; null when there is none.
+        /// </summary>
+        private RecordedBlock FindRecordedBlock(Effect effect)
+        {
+            return _recordedBlocks.Find(block => block.BelongsTo(effect));
+        }
+
+        /// <summary>
+        /// Gives recorded blocks back to the effects that own them.
+        /// </summary>
+        /// <param name="orphansOnly">true to drop only blocks whose effect is disposed</param>
+        private void ReleaseRecordedBlocks(bool orphansOnly)
+        {
+            for (int i = _recordedBlocks.Count - 1; i >= 0; i--)
+            {
+                RecordedBlock block = _recordedBlocks[i];
+                if (orphansOnly && !block.IsOrphaned)
+                {
+                    continue;
+                }
+
+                // Taken off the list first, so a failing release never leaves a dead handle there.
+                _recordedBlocks.RemoveAt(i);
+                block.Release();
+            }
+        }
+
+        /// <summary>
+        /// A parameter block together with the effect it was recorded on; the handle is valid
+        /// for that effect only.
+        /// </summary>
+        private sealed class RecordedBlock
+        {
+            private readonly Effect _owner;
+            private readonly EffectHandle _handle;
+
+            public RecordedBlock(Effect owner, EffectHandle handle)
+            {
+                _owner = owner;
+                _handle = handle;
+            }
+
+            public EffectHandle Handle
+            {
+                get { return _handle; }
+            }
+
+            public bool IsOrphaned
+            {
+                get { return _owner.IsDisposed; }
+            }
+
+            public bool BelongsTo(Effect effect)
+            {
+                return ReferenceEquals(_owner, effect);
+            }
+
+            public void Release()
+            {
+                // A disposed effect has already taken its blocks with it.
+                if (!IsOrphaned)
+                {
+                    _owner.DeleteParameterBlock(_handle);
+                }
+                _handle.Dispose();
+            }
+        }
+
+        #endregion
 
         #region IBrushView<V> members
 
@@ -178,6 +270,8 @@
                 sceneViewerHost.DeviceLost -= OnDeviceLost;
                 sceneViewerHost.DeviceReset -= OnDeviceReset;
             }
+            // The effects may outlive this view, so its blocks must not stay behind in them.
+            ReleaseRecordedBlocks(false);
             ((Viewer as BrushViewer<V>)).Delete(this);
         }
 
@@ -192,6 +286,8 @@
         /// <param name="e"></param>
         private void OnDeviceLost(object sender, EventArgs e)
         {
+            // Blocks can hold on to textures set while recording, so they go before the reset.
+            ReleaseRecordedBlocks(false);
         }
 
         /// <summary>
@@ -201,8 +297,8 @@
         /// <param name="e"></param>
         private void OnDeviceReset(object sender, EventArgs e)
         {
-            // After a reset the recorded block is rebuilt on the next update instead of being
-            // reapplied.
+            // Blocks recorded between the loss and the reset are rebuilt on the next update
+            // instead of being reapplied.
             NeedsUpdateParametersBlock = true;
         }
         #endregion
